Tapping the favorite button on a favorites feed row toggles following on that item, but the adapter keeps this to itself. The screen that hosts the list has no way to learn that a tap happened, so it cannot confirm the change, offer an undo or refresh anything else that depends on the favorites. The adapter should let its owner subscribe to a `FavoriteToggled` notification that fires after each toggle and says which item was toggled and at which list position. Screens that do not subscribe must behave exactly as they do today.

Today the favorite button's click goes through a chain that ends inside the adapter. On every bind of a row whose source is not UserActivity, GetView creates an XButtonClickListener for the current item view model, sets it on the button and attaches a lambda to its Clicked event. That lambda only calls e.ToggleFollowing (). Once it has run, nothing else happens. The adapter is public and the host fragment holds it in a field, but the adapter exposes no member that reports the tap. The fragment only builds the adapter from its view model and disposes it.

The cause is that the toggle is wired to a lambda, and nobody outside the adapter can reach that lambda. The fragment cannot get at the ImageButton either, because the adapter creates it in code and gives it only the private FAVORITE_BUTTON_ID. The fix belongs in the adapter. I will add a public event on the adapter, `FavoriteToggled`, raised right after ToggleFollowing. Its arguments are a small public nested EventArgs type that carries the item view model and the position the row was bound at.

The code suggests a few other approaches. One is to make XButtonClickListener public and let the fragment hook its Clicked event. But a new listener is created on every bind, so the fragment would have to re-subscribe for every row, and that is unworkable. Another is to let the fragment watch the view model for changes. Whether ToggleFollowing raises anything there still has to be checked, and probably it only raises LoadingStateChanged if it reloads at all. That event also fires for ordinary reloads, so the host could not tell a tap apart from a reload. A single event on the adapter gives the host one subscription that lives as long as the adapter.

Concretely, the lambda in GetView will call a private method, OnFavoriteButtonClicked (e, position). That method calls item.ToggleFollowing () first. It then copies FavoriteToggled into a local and raises it if it is not null, with the adapter as sender. The order matters: subscribers are told after the item's state has changed, so anything they read from the item reflects the new state. The GetView parameter position is captured by the lambda. Each GetView call makes a fresh lambda, so the captured value is the position of that particular bind.

Take an example. A Twitter row sits at position 3 and the user taps its button. Under the present lines, ToggleFollowing runs on that item and the host learns nothing. Under the new lines, ToggleFollowing runs the same way and then FavoriteToggled fires with Item set to that row's view model and Position set to 3. If no one has subscribed, which is the case for the current fragment, the null check skips the raise and the behaviour matches today's exactly.

Now the edge cases. UserActivity rows hide the button and never get a listener, so they can never raise the event, which is correct. A recycled row that is rebound to a new position gets a new listener and a new lambda capturing the new position. The old listener is replaced through SetOnClickListener, so it cannot fire with a stale position. Position can still go stale if the data changes between bind and tap without a rebind, so I document Item as the authoritative value and Position as the position at bind time. Adding the event in the `FavoriteToggled` form changes no existing signature. `new FavoriteFeedListAdapter(viewModel)` and `adapter.Dispose ()` in the fragment keep working unchanged.

Two comments need updating. The comment above the listener setup says a click "toggles following on the item now shown". I extend it to say the item and position are also reported to FavoriteToggled subscribers. The header comment at the top of the file gets a sentence about the new notification, so that the summary of what the adapter does stays complete.

A test should check that one tap calls ToggleFollowing exactly once, whether or not anyone has subscribed. With a subscriber, it should check that the event fires once per tap, after the toggle, with the view model and position of the row that was bound. It should also bind a recycled view first to position 1 and then to position 4, tap it, and check that the arguments report position 4 and the item at 4. Finally, it should bind a UserActivity row and check that it never raises the event.

@@ -4,7 +4,9 @@
  * subscription. Count reports zero while loading, so the list empties during a reload. GetView
  * builds a row's layout once and adds a code-created favorite button in the top-right corner. On
  * every call it then refills the header, source logo, time, text, optional post image and a
- * profile image that a callback redraws as a circle.
+ * profile image that a callback redraws as a circle. A tap on a row's favorite button toggles
+ * following on that row's item and then raises FavoriteToggled with the item and the position the
+ * row was bound at, so the hosting screen can react to the change.
  */
 using System;
 
@@ -31,6 +33,25 @@
 
 		private FavoriteFeedViewModel viewModel;
 
+		/// <summary>
+		/// Raised after a favorite button tap has toggled following on a row's item. Item is the
+		/// toggled view model; Position is the list position the row was bound at.
+		/// </summary>
+		public event EventHandler<FavoriteToggledEventArgs> FavoriteToggled;
+
+		public class FavoriteToggledEventArgs : EventArgs
+		{
+			public FavoriteToggledEventArgs (FavoriteFeedItemViewModel item, int position)
+			{
+				Item = item;
+				Position = position;
+			}
+
+			public FavoriteFeedItemViewModel Item { get; private set; }
+
+			public int Position { get; private set; }
+		}
+
 		public FavoriteFeedListAdapter (FavoriteFeedViewModel viewModel)
 		{
 			this.viewModel = viewModel;
@@ -40,6 +61,17 @@
 		void ViewModel_LoadingStateChanged (object sender, EventArgs e)
 		{
 			NotifyDataSetChanged ();
+		}
+
+		void OnFavoriteButtonClicked (FavoriteFeedItemViewModel item, int position)
+		{
+			item.ToggleFollowing ();
+
+			// Subscribers are told after the toggle, so the item already holds its new state.
+			var handler = FavoriteToggled;
+			if (handler != null) {
+				handler (this, new FavoriteToggledEventArgs (item, position));
+			}
 		}
 
 		protected override void Dispose (bool disposing)
@@ -131,10 +163,11 @@
 				favoriteButton.Visibility = ViewStates.Visible;
 
 				// A new listener is set on each bind, replacing the one from the row's earlier
-				// item, so a click always toggles following on the item now shown.
+				// item, so a click always toggles following on the item now shown and reports
+				// that item and this bind's position to FavoriteToggled subscribers.
 				var listener = new XButtonClickListener (vm);
 				favoriteButton.SetOnClickListener (listener);
-				listener.Clicked += (object sender, FavoriteFeedItemViewModel e) => e.ToggleFollowing ();
+				listener.Clicked += (object sender, FavoriteFeedItemViewModel e) => OnFavoriteButtonClicked (e, position);
 
 				if (presModel.ItemSource == FavoriteFeedViewModel.Source.Facebook) {
 					socialSourceImageView.SetImageResource (Resource.Drawable.FacebookLogo);
